The message record exposes date, date_read, date_delivered and date_played only as raw nullable numbers. The comment on them tells every caller to apply the unit and epoch itself before display. That arithmetic is easy to get wrong, above all for fine units such as nanoseconds, and nothing keeps separate callers consistent. A caller who knows the epoch and unit of the data should be able to ask the record for each of these four values as a DateTime. A missing value must stay missing, and the existing numeric properties must keep working exactly as they do now.

The four date properties are plain pass-throughs over Int64? fields. The comment above _date says that they carry no unit or epoch conversion, so a caller has to convert them before display. The record therefore hands out a number and leaves the harder half of the job to whoever reads it. Each place that shows a date has to repeat the same multiplication, null check and addition to an epoch.

The conversion needs two facts that this class does not hold, namely the epoch and the size of one unit. Nothing around these properties states either of them, and I do not want to bake in a guess, because a wrong constant would produce believable but false dates. So the caller passes both, and the record does the arithmetic. Whoever reads the data probably knows its format, and this keeps that knowledge in one argument pair instead of in scattered formulas.

For the unit I considered a TimeSpan, since it reads well for seconds and milliseconds. It fails for nanoseconds, because the smallest TimeSpan is one tick of 100 ns. A count of units per second has no such limit: 1 means seconds, 1000 means milliseconds and 1000000000 means nanoseconds. I name the parameter unitsPerSecond, so that the direction of the ratio is clear at the call.

I add methods and not computed properties. The record's properties mirror the columns of a message row, and code that fills or saves it may well walk the public properties by name; that still has to be checked. An extra DateTime? property could then look like a column that does not exist. GetDate, GetDateRead, GetDateDelivered and GetDatePlayed stay out of that risk, and a method is needed anyway because the epoch and unit are arguments. The existing properties keep their names, their types and their raw values.

Each method sits directly after the property it reads and passes its own field to one private static helper, ToDateTime. With a single helper, the four values cannot drift apart in how they treat null, rounding or range. The main mistake left to make is passing the wrong field, so a test should give the four properties four different numbers and check each method against its own.

The arithmetic needs care. Take date = 86400000000000, which is one day in nanoseconds, with an epoch of 1 January 2000 and unitsPerSecond of 1000000000. Today the record can only return the number 86400000000000. The direct route to ticks multiplies by TimeSpan.TicksPerSecond, which is 10000000, and gives 864000000000000000000. That exceeds the Int64 maximum of roughly 9.2 quintillion, so plain Int64 arithmetic would wrap silently in an unchecked context.

I could divide first, but integer division would drop the fraction of a second unless I handled the remainder separately. Decimal avoids both problems, because even the largest Int64 times 10000000 fits comfortably. In the example the division leaves 864000000000 ticks, exactly one day, and GetDate returns 2 January 2000 at midnight. With date = 1500 and unitsPerSecond = 1000, the result is 15000000 ticks, or 1.5 seconds after the epoch, so the half second survives.

A nanosecond count can be finer than a DateTime can store. The cast from decimal to Int64 cuts the fraction off, so 199 ns becomes one tick, not two. That loss is inherent in DateTime, and I state it in the comment on the helper. The raw property is still there for anyone who needs the full precision or wants to compare two values exactly.

Null and zero must stay distinct, because the header comment promises that callers can tell an absent value from a stored zero. A null field therefore gives a null DateTime?, while a stored 0 gives the epoch itself. Some data may use 0 to mean that something never happened, but I cannot establish that from these properties, so the caller keeps that decision and can test the raw number first. Negative values need no special case and simply land before the epoch.

Two kinds of bad input deserve a clear failure. A unitsPerSecond of zero or less has no meaning, so the helper throws ArgumentOutOfRangeException. It does so before the null check, which means that a wrong argument shows up even on a row without a date. The other likely mistake is the wrong unit. If the same 86400000000000 is read with unitsPerSecond = 1, it lies far beyond the last DateTime, and the bare cast would throw an OverflowException that says little about the cause. I compare the ticks with the room left on either side of the epoch and throw the same ArgumentOutOfRangeException, with a message that points at the epoch and unit.

The returned DateTime keeps the Kind of the epoch, because AddTicks preserves it. A caller who passes a UTC epoch gets a UTC result and can call ToLocalTime for display. I do not convert to local time inside the record, since that would make the result depend on the machine it runs on. Two comments also have to change: the header says that the record has no logic of its own, and the comment on _date says that the caller must do the conversion. Both would mislead once the methods exist.

Tests should pin the one-day nanosecond case, the 1.5 second case, null against zero, a value before the epoch, and the preserved Kind. They should also cover both exceptions, including a unitsPerSecond of 0 on a record whose date is null. Finally, a test should read the numeric property after a conversion and find the assigned number unchanged, because the methods only read the fields.

@@ -1,6 +1,7 @@
 /*
- * Holds one message row as a flat record, with a private field behind every get/set property and
- * no logic of its own. Numbers arrive as Int64 or Int64?, text as strings and one binary column as
+ * Holds one message row as a flat record, with a private field behind every get/set property. Its
+ * only logic is the GetDate* methods, which read the date numbers as DateTime values with an epoch
+ * and unit from the caller. Numbers arrive as Int64 or Int64?, text as strings and one binary column as
  * a byte array, exactly as assigned. Only ROWID is non-nullable; every other numeric value stays
  * null when unset, which lets callers tell an absent value from a stored zero. The separate join
  * classes carry chat and attachment ids, and this record holds none of them.
@@ -57,15 +58,38 @@
         private Int64? _error;
         public Int64? error { get { return _error; } set { _error = value; } }
         /// <summary>
-        /// date and the other date_* values are stored numbers with no unit or epoch conversion, so
-        /// a caller must convert them before display; null means no value, not the epoch.
+        /// date and the other date_* values are stored numbers, and their properties apply no unit
+        /// or epoch conversion; the GetDate* methods convert them for display with the epoch and
+        /// unit the caller passes. null means no value, not the epoch.
         /// </summary>
         private Int64? _date;
         public Int64? date { get { return _date; } set { _date = value; } }
+        /// <summary>
+        /// Reads date as a DateTime counted from epoch. unitsPerSecond is the number of stored
+        /// units in one second: 1 for seconds, 1000 for milliseconds, 1000000000 for nanoseconds.
+        /// </summary>
+        public DateTime? GetDate(DateTime epoch, Int64 unitsPerSecond)
+        {
+            return ToDateTime(_date, epoch, unitsPerSecond);
+        }
         private Int64? _date_read;
         public Int64? date_read { get { return _date_read; } set { _date_read = value; } }
+        /// <summary>
+        /// Reads date_read as a DateTime, with the same arguments as GetDate.
+        /// </summary>
+        public DateTime? GetDateRead(DateTime epoch, Int64 unitsPerSecond)
+        {
+            return ToDateTime(_date_read, epoch, unitsPerSecond);
+        }
         private Int64? _date_delivered;
         public Int64? date_delivered { get { return _date_delivered; } set { _date_delivered = value; } }
+        /// <summary>
+        /// Reads date_delivered as a DateTime, with the same arguments as GetDate.
+        /// </summary>
+        public DateTime? GetDateDelivered(DateTime epoch, Int64 unitsPerSecond)
+        {
+            return ToDateTime(_date_delivered, epoch, unitsPerSecond);
+        }
         /// <summary>
         /// Every is_* and was_* flag is Int64? rather than bool, so tests must compare numbers, for
         /// example is_from_me == 1, and a null flag matches neither 0 nor 1.
@@ -124,6 +148,13 @@
         private Int64? _date_played;
         public Int64? date_played { get { return _date_played; } set { _date_played = value; } }
         /// <summary>
+        /// Reads date_played as a DateTime, with the same arguments as GetDate.
+        /// </summary>
+        public DateTime? GetDatePlayed(DateTime epoch, Int64 unitsPerSecond)
+        {
+            return ToDateTime(_date_played, epoch, unitsPerSecond);
+        }
+        /// <summary>
         /// item_type and the action, share and expire values below are kept as raw numbers; no enum
         /// or mapping gives them meaning in this class.
         /// </summary>
@@ -154,5 +185,31 @@
         /// </summary>
         private Int64? _message_source;
         public Int64? message_source { get { return _message_source; } set { _message_source = value; } }
+        /// <summary>
+        /// Shared conversion behind the GetDate* methods. null stays null, and a stored zero gives
+        /// epoch itself. Anything finer than one 100 ns tick is cut off, and the result keeps the
+        /// Kind of epoch. The arithmetic uses decimal because a nanosecond count multiplied by
+        /// TicksPerSecond can exceed Int64.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// unitsPerSecond is not positive, or the result lies outside the DateTime range.
+        /// </exception>
+        private static DateTime? ToDateTime(Int64? stored, DateTime epoch, Int64 unitsPerSecond)
+        {
+            if (unitsPerSecond <= 0)
+            {
+                throw new ArgumentOutOfRangeException("unitsPerSecond", unitsPerSecond, "unitsPerSecond must be positive.");
+            }
+            if (!stored.HasValue)
+            {
+                return null;
+            }
+            decimal ticks = (decimal)stored.Value * TimeSpan.TicksPerSecond / unitsPerSecond;
+            if (ticks < DateTime.MinValue.Ticks - epoch.Ticks || ticks > DateTime.MaxValue.Ticks - epoch.Ticks)
+            {
+                throw new ArgumentOutOfRangeException("unitsPerSecond", unitsPerSecond, "The stored value does not fit a DateTime with this epoch and unit.");
+            }
+            return epoch.AddTicks((Int64)ticks);
+        }
     }
 }
